The gold, diamond, pink diamond, honor and active icon helpers pass bare reward type numbers, and a comment above the first one repeats all five. Make each number's meaning readable in code and state it only once, so the two cannot drift apart. Icons must stay the same.

Each of the five helpers forwards to setRewardItem with a literal: 1, 2, 14, 9 and 11. Apart from the type list above setRewardItem, the only explanation of those literals is the summary above setGoldIcon, which recites the same numbers in method order. So every value is written in the helper's code and again in both comments, and the summary's prose depends on the order of the methods. If someone reorders the helpers or inserts one, the summary becomes wrong without anything failing. It is also attached to setGoldIcon alone, although it describes four other methods.

I want each number to appear once, beside a name. Private integer constants next to the atlas names do that, and the helpers then read as what they show. An enum would look tidier, but setRewardItem evidently takes an int that it appends to a sprite name, and a caller elsewhere passes a plain 12, so an enum would bring casts or a second overload for no gain. I keep the constants private because only these helpers need them, and I name only the five types used here, since constants for other types would have no reader yet.

The results do not move. Today setPinkDiamandIcon passes 14, which gives the sprite name "reward_item_14"; with REWARD_PINK_DIAMOND equal to 14 it gives the same string. Likewise setGoldIcon still ends at "reward_item_1". The helper names, including the Diamand spelling, stay because other files call setGoldIcon and setDiamandIcon. The summary gives way to one ordinary comment covering the group, so setGoldIcon no longer carries a documentation tooltip that mostly describes its neighbours.

The real risk is swapping two values while naming them, particularly 9 and 11, or 2 and 14. A test should call each helper on a sprite and pin the resulting name: "reward_item_1", "reward_item_2", "reward_item_14", "reward_item_9" and "reward_item_11" for gold, diamond, pink diamond, honor and active.

@@ -11,6 +11,13 @@
 {
     public const string ITEM_ATLAS = "pre_ui_com_item_icon_atlas";
     public const string HERO_ATLAS = "pre_ui_com_hero_icon_atlas";
+
+    // Reward types that have their own helper below; the values are the ids in the sprite names.
+    private const int REWARD_GOLD = 1;
+    private const int REWARD_DIAMOND = 2;
+    private const int REWARD_HONOR = 9;
+    private const int REWARD_ACTIVE = 11;
+    private const int REWARD_PINK_DIAMOND = 14;
 
     private static IconMananger _instance;
     public static IconMananger instance
@@ -131,32 +138,29 @@
         updateCommon(sp, "reward_item_" + type);
     }
 
-    /// <summary>
-    /// This helper and the next ones call setRewardItem with a fixed type: 1 here, then 2, 14, 9
-    /// and 11.
-    /// </summary>
+    // Each helper below shows the icon of one fixed reward type.
     public void setGoldIcon(UISprite sp)
     {
-        setRewardItem(sp, 1);
+        setRewardItem(sp, REWARD_GOLD);
     }
 
     public void setDiamandIcon(UISprite sp)
     {
-        setRewardItem(sp, 2);
+        setRewardItem(sp, REWARD_DIAMOND);
     }
 
     public void setPinkDiamandIcon(UISprite sp)
     {
-        setRewardItem(sp, 14);
+        setRewardItem(sp, REWARD_PINK_DIAMOND);
     }
 
     public void setHonor(UISprite sp)
     {
-        setRewardItem(sp, 9);
+        setRewardItem(sp, REWARD_HONOR);
     }
 
     public void setActiveIcon(UISprite sp)
     {
-        setRewardItem(sp, 11);
+        setRewardItem(sp, REWARD_ACTIVE);
     }
 }
